Drillings are assigned to a panel face by comparing the text of their coordinates. On an 18 thick panel, a drilling whose z reads "18.0" is not recognised as a top drilling: it disappears near a border, and elsewhere it is marked as filtered. A z of "2278.0" even ends up among the top drillings, and an x of "20481.0" is no longer left out. Faces and these marker values should be recognised by their numeric value, to within a hundredth, however the number is written. Coordinates that already match must give the same drillings as today.

The trouble sits in how AddDrillings decides what a drilling is. It takes every operation of type DRILL_____ and first picks those whose z text equals mfHeight.ToString() or the literal "2278". Everything else goes through a second filter that rejects two x texts, "20481" and "0", and then applies IsAwayFromPartEdges. So one number formatted two ways can send the same hole down two different paths.

The loop that follows repeats the text comparison. A z of exactly "2278" makes a VB item, a z equal to the formatted height makes a VT item, and anything else is placed by whether its numeric z is below half the height. Those last two cases also set FILTERED to -1f. The numeric reading is thus already used for the leftovers, while the two cases that matter most depend on spelling.

Take a panel 18 thick and a drilling with z "18.0" in the middle of the panel. mfHeight.ToString() gives "18", so the first filter misses it. The second filter keeps it, and the loop puts it in VT_items with FILTERED at -1f, because 18 is not below 9. The list is right but the mark is wrong. If the same hole has y "0.05", the border filter rejects it and no drilling is produced at all, whereas with z "18" it would be kept.

The marker value is worse off. With z "2278.0" on that panel, neither text comparison matches, and if the hole is away from the borders the final branch puts it in VT_items, since 2278 is not below 9. A hole meant for the VB list lands in the other one. Similarly, x "20481.0" passes the inequality against "20481" and can survive the border check, so an operation that is left out today under one spelling is drilled under another.

I want one comparison used everywhere: parse the text, then check that it is close to the expected number. The first filter asks it about mfHeight and 2278, the second about 20481, and the loop asks the same z questions again. If only the filter changed, z "18.0" would be selected as a face drilling and then fall into the leftover branches and be marked, so selection and placement have to move together.

One alternative is to normalise the text, for instance by formatting the parsed z and comparing it with mfHeight.ToString(). That still ties the result to formatting rules and to exact equality after rounding. Another is to add more literals such as "2278.0", which only chases spellings. Comparing numbers removes the dependency, and the border check in this class already works with a numeric margin, so the style is familiar here.

For reading the text I prefer float.TryParse to CastTo. The face test now sees the z of every drilling, including those the border filter later drops, and today a z that is not a number simply fails the text comparison there. I don't want such an operation to start failing the load when it is never used. With TryParse, unreadable text matches nothing, and a drilling that is kept still goes through CastTo as it does now.

Culture deserves a thought. mfHeight.ToString() formats with the current culture, and TryParse without a format provider reads with the current culture too. Any z that matches the formatted height today therefore parses back to that height, apart from rounding far below the tolerance at panel sizes, so no present match is lost. What this does not settle is a file with decimal points read on a machine that uses decimal commas. That depends on how CastTo reads text, which still has to be checked and is a separate question.

The tolerance should be small enough not to swallow a real depth difference but wide enough for float noise. A hundredth does that. It is a tenth of the margin used for the borders, and even around 20481 a float step is only about 0.002, so the markers compare cleanly. On the 18 panel, z "17.995" counts as the top face, while "18.02" does not and is still treated as a leftover that must lie away from the borders.

The order of the tests has to stay. The loop checks the 2278 marker before the height, so a panel that happens to be 2278 thick gets VB items. I keep that precedence by computing the bottom answer first and letting the top answer be true only when the bottom one is not. An operation that is neither is a leftover, and that single fact decides both the half-height placement and the FILTERED mark. CastTo on z is evaluated in the condition only for such leftovers, as before.

With those facts named, the four branches are really two. The two VB branches fill the same fields in the same way and differ only in the FILTERED assignment, and the same holds for the two VT branches. Folding each pair together means the mark is set in one place per list, and a later change to a copied field can't be made in one copy and forgotten in the other. I set FILTERED only for leftovers and don't touch it otherwise, so face drillings keep whatever default the property has.

I leave the x comparison with "0" as text. The border check that follows already rejects any x within 0.1 of zero, so "0.0" is dropped either way and a numeric version would change nothing. The numbers 2278 and 20481 become named constants with a short comment saying how they are treated, because the bare literals explain little and one of them is now needed in two spots. The summary on the method also has to change, since it states that "18" does not match "18.0".

Consumers will notice a few things for files that use the other spellings. Top drillings near a border appear where they were missing, and face drillings lose a mark they should not have had. Some drillings move from the VT list to the VB list, and those with the 20481 marker in x vanish unless their z puts them on a face. Newly recognised face drillings also come earlier in their list, because the first filter's results precede the second's. For files whose z and x already match as text, selection, order and field values stay as they are; a z that is merely within a hundredth of a face now counts as on it.

Tests should pin the pairs down. On an 18 panel, z "18" and "18.0" give the same unmarked VT item, also with y "0.05". With z "2278" and "2278.0" the result is an unmarked VB item. An interior drilling at z "5" goes to the VB list marked -1f, and one at z "9" goes to the VT list marked -1f, because half the height is not below itself. An x of "20481.0" with an interior z yields nothing, and an operation on the border with an unreadable z is dropped without an exception.

@@ -12,11 +12,19 @@
 {
     public partial class XMLFileLoader : AbstractFileLoader, IFileLoader
     {
+        // Coordinates that act as markers instead of positions: a drilling with this z goes to
+        // the bottom list, and one with this x is left out unless its z puts it on a face.
+        private const float BottomFaceZ = 2278f;
+        private const float SkippedDrillX = 20481f;
+        // Two coordinates closer together than this count as the same one.
+        private const float CoordinateTolerance = 0.01f;
+
         /// <summary>
         /// AddHeaderInformation must run first, because the filters below read mfHeight,
-        /// mfLength and mfWidth, which are only set there. The z match is a string comparison,
-        /// so mfHeight.ToString() has to produce exactly the text in the file, for example "18"
-        /// does not match "18.0". The other list parameters are not touched here.
+        /// mfLength and mfWidth, which are only set there. The z values and the marker x are
+        /// compared as numbers, so "18" and "18.0" name the same face. A drilling on neither
+        /// face is kept only when it lies away from the panel borders, and it is then marked
+        /// with FILTERED -1. The other list parameters are not touched here.
         /// </summary>
         void AddDrillings(List<PARTMACHININGITEMSDRILL_VT> VT_items, 
                 List<PARTMACHININGITEMSDRILL_VB> VB_items, 
@@ -30,10 +38,15 @@
         {
             //Get Vert items ~ skip some items
             //Filtering
-            pxmPartProgramsProgramOperation[] topItems = operations.Where(a => a.type == "DRILL_____" && (a.transform.z == this.mfHeight.ToString() || a.transform.z == "2278")).ToArray();
+            pxmPartProgramsProgramOperation[] topItems = operations
+                .Where(a => a.type == "DRILL_____" && (IsSameCoordinate(a.transform.z, this.mfHeight) || IsSameCoordinate(a.transform.z, BottomFaceZ)))
+                .ToArray();
 
             //Get Horizontal Operations
-            var xyz = operations.Except(topItems).Where(a => a.type == "DRILL_____" && a.transform.x != "20481" && a.transform.x != "0").Where(IsAwayFromPartEdges).ToArray();
+            var xyz = operations.Except(topItems)
+                .Where(a => a.type == "DRILL_____" && !IsSameCoordinate(a.transform.x, SkippedDrillX) && a.transform.x != "0")
+                .Where(IsAwayFromPartEdges)
+                .ToArray();
             //Merge above into Top Operations
             topItems = topItems.Union(xyz).ToArray();
 
@@ -49,7 +62,12 @@
                 var seqNum = operation.sequencenum;
 
                 // If-TEST for VT/VB drilling 
-                if (operation.transform.z == "2278")
+                // The bottom marker is tested first, so it wins on a panel that is itself that thick.
+                bool isBottomFace = IsSameCoordinate(transform.z, BottomFaceZ);
+                bool isTopFace = !isBottomFace && IsSameCoordinate(transform.z, this.mfHeight);
+                // A drilling on neither face goes to the nearer one and is marked as filtered.
+                bool isFiltered = !isBottomFace && !isTopFace;
+                if (isBottomFace || (isFiltered && transform.z.CastTo<float>() < this.mfHeight / 2))
                 {
                     //Add Blind drillings
                     var vs = new PARTMACHININGITEMSDRILL_VB();
@@ -63,38 +81,10 @@
                     vs.TOOL = new PARTMACHININGITEMSDRILL_VBTOOL();
                     vs.Uid = attribute?.value;
                     vs.SequenceNum = seqNum;
-                    VB_items.Add(vs);
-                }
-                else if (operation.transform.z == mfHeight.ToString())
-                {
-                    //Add Blind drillings
-                    var vs = new PARTMACHININGITEMSDRILL_VT();
-                    vs.IP = new PARTMACHININGITEMSDRILL_VTIP();
-                    vs.IP.X = (transform.x).CastTo<float>();
-                    vs.IP.Y = (transform.y).CastTo<float>();
-                    vs.IP.Z = (transform.z).CastTo<float>();
-                    vs.DE = operation.attributes.FirstOrDefault(i => i.name == "DE").value.CastTo<float>();
-                    vs.DIA = operation.attributes.FirstOrDefault(i => i.name == "DIA").value.CastTo<float>();
-                    vs.TOOL = new PARTMACHININGITEMSDRILL_VTTOOL();
-                    vs.Uid = attribute?.value;
-                    vs.SequenceNum = seqNum;
-                    VT_items.Add(vs);
-                }
-                // Add Bottom drillings
-                else if(transform.z.CastTo<float>() < this.mfHeight/2) 
-                {
-                    //Add Blind drillings
-                    var vs = new PARTMACHININGITEMSDRILL_VB();
-                    vs.IP = new PARTMACHININGITEMSDRILL_VBIP();
-                    vs.IP.X = (transform.x).CastTo<float>();
-                    vs.IP.Y = (transform.y).CastTo<float>();
-                    vs.IP.Z = (transform.z).CastTo<float>();
-                    vs.DE = operation.attributes.FirstOrDefault(i => i.name == "DE").value.CastTo<float>();
-                    vs.DIA = operation.attributes.FirstOrDefault(i => i.name == "DIA").value.CastTo<float>();
-                    vs.TOOL = new PARTMACHININGITEMSDRILL_VBTOOL();
-                    vs.Uid = attribute?.value;
-                    vs.SequenceNum = seqNum;
-                    vs.FILTERED = -1f;
+                    if (isFiltered)
+                    {
+                        vs.FILTERED = -1f;
+                    }
                     VB_items.Add(vs);
                 }
                 else
@@ -110,7 +100,10 @@
                     vs.TOOL = new PARTMACHININGITEMSDRILL_VTTOOL();
                     vs.Uid = attribute?.value;
                     vs.SequenceNum = seqNum;
-                    vs.FILTERED = -1f;
+                    if (isFiltered)
+                    {
+                        vs.FILTERED = -1f;
+                    }
                     VT_items.Add(vs);
                 }
             }
@@ -360,6 +353,20 @@
             fxm.Part.HEADER.PATTERN_ROT = 1f;
         }
 
+        /// <summary>
+        /// Compares a coordinate text from the file with a number by value, so the way the
+        /// number is written does not matter. Text that is not a number matches nothing.
+        /// </summary>
+        private static bool IsSameCoordinate(string text, double expected)
+        {
+            float value;
+            if (!float.TryParse(text, out value))
+            {
+                return false;
+            }
+            return Math.Abs(value - expected) < CoordinateTolerance;
+        }
+
         private bool IsAwayFromPartEdges(pxmPartProgramsProgramOperation a)
         {
             // Keeps only operations lying more than 0.1 from all four panel borders; both x and y
